Converting a whole conversion factor that is larger than a long fails outright, even when the value is simply a long followed by zeros. For example, 1E+20 is logged and throws an overflow exception. Such factors should convert to a long value and a larger exponent that together keep the same size. Only factors that truly cannot fit should still throw. Results for factors that already convert must not change.

GetConversionFactorAsLongIntegralWithExp checks whether ConversionFactor is whole with `ConversionFactor % 1 == 0`. If it is, the value goes straight into decimal.ToInt64 with exp left at 0. A decimal can hold whole values far beyond long.MaxValue. For any of these, ToInt64 raises OverflowException. The catch block writes the exception to the console and rethrows it. So a factor like 1E+20 fails even though the method's own return shape, a long paired with an exponent, can express it exactly. Many such values are a small mantissa with trailing zeros. The method throws only because it never uses the exponent for whole numbers.

The fix stays inside the whole-number branch. While the working value is outside the long range and divisible by 10, I divide it by 10 and increment exp. Only then do I call ToInt64. I do this only when the value is out of range. A factor such as 100 must keep giving (100, Exponent, Unit) as it does today. Normalising every whole factor would change results that callers already rely on. I considered sending large whole values through CaldaNor.Convert.DecimalFractionToLongExp instead. That helper is called only for fractional values today, and I don't know how it treats whole numbers. The local loop is exact and keeps the change self-contained. Dividing a decimal that is a multiple of 10 by 10 is exact, so no precision is lost. The loop stops because the magnitude shrinks each step, and it ends once the value fits or stops being divisible by 10.

Take 1E+20 with Exponent 0. Today it throws OverflowException after logging. With the loop, 1E+20 becomes 1E+19, which still exceeds long.MaxValue. The next step gives 1E+18, which fits. The result is (1000000000000000000, 2, Unit). Negative values work the same way against long.MinValue, so -1E+20 gives (-1000000000000000000, 2, Unit). A value like 12345678901234567891 has no trailing zero. The loop does not run for it, ToInt64 still throws, and the catch still logs and rethrows exactly as before. That behaviour is intended, since no long mantissa can represent it.

Two comments become inaccurate and need updating. The summary currently says a whole factor converts directly with exponent 0. It should now say this applies only within the long range, and describe the large-value case with the example above. The catch comment says ToInt64 throws when a whole factor lies outside the long range. It now throws only when the factor is still outside the range after its trailing zeros have moved into the exponent. The fractional branch is untouched. The final `exp + Exponent` sum is unchanged. The extra exp from the loop is at most about ten, because decimal caps at roughly 29 digits.

Tests should check these cases. 5 with Exponent -3 still gives (5, -3, Unit), and 100 still gives (100, 0, Unit). 1E+20 and -1E+20 give a mantissa of plus or minus 10^18 with exponent 2 added to Exponent. A large whole value without trailing zeros still throws OverflowException. A test should also confirm that cf times ten to the power exp reproduces the original decimal.

@@ -30,9 +30,11 @@
             };
         }
         /// <summary>
-        /// A whole factor converts directly with exponent 0, so 5 with Exponent -3 gives (5, -3,
-        /// Unit). A fractional factor goes through CaldaNor.Convert.DecimalFractionToLongExp, whose
-        /// exponent result is added to Exponent.
+        /// A whole factor within the long range converts directly with exponent 0, so 5 with
+        /// Exponent -3 gives (5, -3, Unit). A whole factor beyond the long range has its trailing
+        /// zeros moved into the exponent until it fits, so 1E+20 with Exponent 0 gives
+        /// (1000000000000000000, 2, Unit). A fractional factor goes through
+        /// CaldaNor.Convert.DecimalFractionToLongExp, whose exponent result is added to Exponent.
         /// </summary>
         public Tuple<long, int, string> GetConversionFactorAsLongIntegralWithExp()
         {
@@ -42,7 +44,15 @@
             {
                 if (ConversionFactor % 1 == 0)
                 {
-                    cf = decimal.ToInt64(ConversionFactor);
+                    decimal whole = ConversionFactor;
+                    // A whole factor beyond the long range may still fit once its trailing zeros
+                    // are moved into the exponent; values inside the range are left untouched.
+                    while ((whole > long.MaxValue || whole < long.MinValue) && whole % 10 == 0)
+                    {
+                        whole /= 10;
+                        exp++;
+                    }
+                    cf = decimal.ToInt64(whole);
                 }
                 else
                 {
@@ -53,8 +63,9 @@
             }
             catch (OverflowException ex)
             {
-                // decimal.ToInt64 raises this when a whole factor lies outside the long range. It
-                // is logged, then rethrown unchanged.
+                // decimal.ToInt64 raises this when a whole factor still lies outside the long range
+                // after its trailing zeros are moved into the exponent. It is logged, then rethrown
+                // unchanged.
                 Console.WriteLine(ex);
                 throw;
             }
